The capture_processes setting can only widen the list. A template matches any process whose name contains it, so "chrome" also brings in helper processes such as "chromedriver", and "Teams" lists "ms-teams" next to "Teams" with no way to keep just one. Users should be able to say in the same setting that a name must match as a whole, and that some processes are never listed even when another template would catch them. Settings written today must keep listing exactly what they list now.

The constructor turns the setting into a string array of templates. It splits on ';', trims each part, strips a trailing ".exe" and drops empty parts. MatchesTemplate then accepts a process name when any template occurs in it, ignoring case. That one rule is the only thing the setting can express. It is deliberately loose: the class comment says "Teams" should also find "ms-teams". But there is no way to tighten it for a single entry, and no way to take anything back out.

That matters for the popup, because every process with a main window that slips through becomes one more row in a list the user scrolls to pick a capture target. Take the setting "chrome;!chromedriver" with a running chrome (PID 100) and chromedriver (PID 200). Today the templates are "chrome" and "!chromedriver". Both names contain "chrome", so both are listed, and the second template matches nothing because no process name holds a '!'. After the change only chrome is listed, and chromedriver is kept out.

I want two marks at the front of a template. A leading '!' turns the template into an exclusion. A leading '=' makes it match the whole name, ignoring case, instead of any substring. They combine as "!=" when only one exact name should be kept out. With "=Teams" and processes named Teams and ms-teams, only Teams is listed. Plain "Teams" still lists both, as now.

I considered leaving the string array alone and checking the first character inside MatchesTemplate every time it runs. That re-reads the marks for every template on every process on every Refresh. It also mixes parsing with matching in a way that is hard to test. Instead I parse each part once, in the constructor, into a small private Template class. It holds the remaining text, an Exact flag and an Exclude flag, and has a Matches method. The class goes at the end of ProcessList and stays private, like the fields that use it. The parsed templates are split into two arrays, _includes and _excludes, so MatchesTemplate reads plainly: some include matches and no exclude matches. Exclusions win over includes, which is what "never listed" means.

The parsing keeps the order the old code used. First the part is trimmed. Then a '!' is taken off, then an '=', each followed by TrimStart so that "! chromedriver" reads the same as "!chromedriver". The trailing ".exe" is stripped last, so "=Teams.exe" still compares against "Teams". That is the form Process.ProcessName reports. I do not trim again after stripping ".exe", because the old lambda chain did not either. A part like "Teams .exe" keeps its inner space just as before. Empty parts are still filtered out, now by the remaining text. A lone "!", "=" or "!.exe" therefore disappears instead of becoming a template that excludes or matches everything. An empty exclusion would otherwise hide every process, since every name contains the empty string.

The marks are only read in that order. "=!foo" is an exact template for the name "!foo", which no process has. I document the order in the comment above ParseTemplate rather than accepting both orders. Accepting both would add a rule for no real gain.

NewEntries currently skips the lister entirely when there are no templates. I keep that shortcut, but base it on _includes. A setting made only of exclusions, such as "!chromedriver", has nothing to include, so it lists no processes and the lister is never called. I weighed the alternative reading, "everything except these", and rejected it. The class documents the list as opt-in, an empty setting already lists nothing, and listing every windowed process on the machine would make the popup much slower to fill, since finding main windows is the slow part. The class comment needs rewriting anyway, because it describes the setting's syntax. I update it to cover '=', '!' and the exclusions-only case, and keep the "Teams" / "ms-teams" example because that behaviour stays.

Compatibility is the main thing to check. Every setting in use today is parsed into include templates with Exact false, and their matching is the same IndexOf call with OrdinalIgnoreCase as before. The same processes come back, sorted the same way by NewEntries. A setting could only change meaning if a part started with '!' or '='. Such parts could never have matched a real process name before, so nothing that was listed disappears. The public surface does not move. Build, the internal constructor, the WindowLister delegate, Entries, GetSelected, Refresh and SetSelected keep their signatures. The recording manager still builds the list from the raw setting string, and the tests still construct it with a fake lister.

The selection logic is untouched. An entry that is excluded simply is not in the new list. If the selected PID belonged to it, NewEntries falls back to the picker, as it does for a process that exited. So a user who adds an exclusion for the process they had selected sees the selection move to the picker when a new list is built from the setting. That is the documented fallback.

There is a subtle interaction with the lister contract. WindowLister receives nameMatches and is expected to filter by it before doing the slow main-window lookup. Because exclusions live inside MatchesTemplate, RunningWindows rejects excluded processes before touching MainWindowHandle. The exclusion also saves work, instead of filtering after the expensive call, and RunningWindows itself needs no change. A fake lister in the tests that calls nameMatches will see exclusions applied the same way.

Exact matching uses string.Equals with OrdinalIgnoreCase, matching the case rule of the substring path. "=teams" finds "Teams" but not "ms-teams" or "Teams2". I keep ordinal comparison rather than culture-aware comparison for both paths. Process names are identifiers, and the old code was already ordinal. The culture-aware comparer stays only where it is now, in the display sort.

Tests should pin down several cases. With "chrome;!chromedriver" and a fake lister reporting both processes, the entries after the monitors contain only chrome's PID. With "=Teams" and processes Teams and ms-teams, only Teams is listed, while "Teams" alone still lists both, as the existing test expects. With "!chromedriver" alone, the entries are just the picker and the monitors, like the empty-setting case. "chrome;!=chrome" lists "chromedriver" but not "chrome". Parts such as "!", " = " and "!.exe" produce no templates, so "!;Teams" behaves exactly like "Teams". Finally, a selected process that a Refresh-time setting would exclude falls back to the picker. Refresh reuses the constructor's templates, so that case really belongs to a fresh ProcessList built with the same PID.

A last check on the ".exe" handling with exclusions: "!chromedriver.exe" becomes an exclusion with text "chromedriver", as a user would expect. "!=chrome.exe" excludes exactly "chrome". Both follow from stripping the suffix after the marks are taken off, in the same place the old chain stripped it.

@@ -14,7 +14,11 @@
     /// name matches a template, sorted by the name shown. Exactly one entry is selected.
     /// Templates come from the capture_processes setting: process names separated by ';', e.g.
     /// "Teams;Zoom;chrome". A process matches when its name contains one of them, ignoring case and
-    /// a trailing ".exe", so "Teams" also finds "ms-teams"; an empty setting lists no processes.
+    /// a trailing ".exe", so "Teams" also finds "ms-teams". A template starting with '=' must equal
+    /// the whole name instead, so "=Teams" leaves "ms-teams" out. A template starting with '!' (or
+    /// "!=" for a whole name) excludes the processes it matches, even when another template lists
+    /// them: "chrome;!chromedriver". A setting with nothing but exclusions, or an empty one, lists
+    /// no processes.
     /// </summary>
     class ProcessList
     {
@@ -23,7 +27,8 @@
         /// </summary>
         internal delegate IEnumerable<ProcessInfo> WindowLister(Func<string, bool> nameMatches);
 
-        readonly string[] _templates;
+        readonly Template[] _includes;
+        readonly Template[] _excludes;
         readonly int _monitorCount;
         readonly WindowLister _lister;
         List<ProcessInfo> _entries;
@@ -41,15 +46,34 @@
 
         internal ProcessList(string templates, int monitorCount, int pid, WindowLister lister)
         {
-            _templates = (templates ?? "")
+            Template[] parsed = (templates ?? "")
                 .Split(';')
-                .Select(t => t.Trim())
-                .Select(t => t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? t.Substring(0, t.Length - 4) : t)
-                .Where(t => t.Length > 0)
+                .Select(t => ParseTemplate(t))
+                .Where(t => t.Text.Length > 0)
                 .ToArray();
+            _includes = parsed.Where(t => !t.Exclude).ToArray();
+            _excludes = parsed.Where(t => t.Exclude).ToArray();
             _monitorCount = monitorCount;
             _lister = lister;
             _entries = NewEntries(pid, 0);
+        }
+
+        /// <summary>
+        /// Reads one ';'-separated part of the setting. Marks come before the name: '!' first,
+        /// then '='. Spaces around the part and after a mark are ignored.
+        /// </summary>
+        private static Template ParseTemplate(string part)
+        {
+            string t = part.Trim();
+            bool exclude = t.StartsWith("!", StringComparison.Ordinal);
+            if (exclude)
+                t = t.Substring(1).TrimStart();
+            bool exact = t.StartsWith("=", StringComparison.Ordinal);
+            if (exact)
+                t = t.Substring(1).TrimStart();
+            if (t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                t = t.Substring(0, t.Length - 4);
+            return new Template(t, exact, exclude);
         }
 
         /// <summary>
@@ -83,7 +107,9 @@
 
         private bool MatchesTemplate(string processName)
         {
-            return _templates.Any(t => processName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Exclusions win: a process caught by both an include and an exclusion is not listed.
+            return _includes.Any(t => t.Matches(processName))
+                && !_excludes.Any(t => t.Matches(processName));
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
             var entries = new List<ProcessInfo> { ProcessInfo.ManualSelect() };
             for (int i = 0; i < _monitorCount; i++)
                 entries.Add(ProcessInfo.Monitor(i));
-            if (_templates.Length > 0)
+            if (_includes.Length > 0)
                 entries.AddRange(_lister(MatchesTemplate).OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(e => e.PID));
 
             ProcessInfo chosen = entries.FirstOrDefault(e => e.Matches(pid, monitorIndex)) ?? entries[0];
@@ -128,5 +154,29 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// One template of the capture_processes setting, its '!' and '=' marks already read.
+        /// </summary>
+        sealed class Template
+        {
+            public Template(string text, bool exact, bool exclude)
+            {
+                Text = text;
+                Exact = exact;
+                Exclude = exclude;
+            }
+
+            public string Text { get; private set; }
+            public bool Exact { get; private set; }
+            public bool Exclude { get; private set; }
+
+            public bool Matches(string processName)
+            {
+                if (Exact)
+                    return string.Equals(processName, Text, StringComparison.OrdinalIgnoreCase);
+                return processName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
